Circular MOD menu buttons are drawn as a disc but still take hover and clicks over their whole rectangle, plus an extra 10 units on the left and right. The pointer can be visibly outside a node, in a corner or beside it, and still hover or click it. With tightly spaced nodes, neighbouring buttons can claim the same spot. Hover and the direct-click fallback for circular buttons should accept the pointer only over the drawn disc. Rectangular buttons, such as the UPGRADES entry, should keep their current padded behaviour.

Every button from NativeMenuButtonFactory.Create is hit-tested in two places: the RegisterHover prefix in NativeMenuButtonRegistrationPatch, and the Update fallback in NativeMenuButtonHitboxMarker. Both read rectTransformSelection from the MenuButton and read customHoverArea. Both then call IsPointerInside with a padding of 0 when customHoverArea is true and HorizontalMousePadding otherwise. IsPointerInside maps the pointer into the rect's local space and compares it against the rect bounds, inclusive on all four edges and widened by the padding on the left and right only.

The factory always writes customHoverArea false, so every factory button gets the 10-unit horizontal widening, and nothing in the hit test depends on shape. When circleBackground is true, the factory puts the generated circle sprite on the visual background with preserveAspect switched on, so the player sees a disc. The hit area is still a rectangle, and a wider one than the button itself. The corners of that rectangle, and the 10-unit side strips, are hot areas where nothing is drawn.

Take a square 60x60 node centred at its pivot. With the pointer at local (28, 28), the current test accepts it: x must lie in [-40, 40] with padding and y in [-30, 30]. The disc has radius 30, and that point is about 39.6 from the centre, well outside it. At (35, 0) the pointer is 5 units to the right of the disc, yet the padded rectangle still accepts it. For a non-square 80x40 circular button the mismatch is larger. The drawn disc has diameter 40, but the rectangle accepts x from -50 to 50. On a tree of nodes placed close together, both padded rectangles can contain the same pointer position, and one press can hover or click a node the player is not pointing at.

I want circular buttons to test the disc and rectangular buttons to behave exactly as they do now. The shape has to be known where the hit test runs, which is on the marker's host. Only the factory knows whether circleBackground was asked for, so the factory tells the marker. I give the marker a private flag with an internal setter and a read-only accessor. Create sets it right after adding the marker, while the host is still inactive, next to the hover and click actions.

The code suggests two other routes. One is to set customHoverArea true for circular buttons, which removes the padding. That still leaves the corners: at (28, 28) the exact 60x60 rectangle accepts the pointer. It also changes a MenuButton field that the game's own code probably reads, so the change would not stay inside the hit test. The other is to give IsPointerInside a shape parameter. IsPointerInside is internal and its meaning is simple, so I leave it alone and add a separate circle test beside it.

Two call sites repeat the same padding expression, and both now need to branch on shape. I put the choice into one helper on the registration patch. It takes the adapter, the marker and the selection rect. It returns the circle test when the marker says circular, and otherwise runs the existing padding rule followed by IsPointerInside. The Update fallback and the prefix both call it, so hover and click cannot disagree about where a button is. For rectangular buttons this reads the same field in the same way as before, so the UPGRADES entry and any other rectangular factory button give the same result for every pointer position.

The circle test has to match what is drawn. The factory comment says preserveAspect keeps the disc round on a non-square button. The image fits the square sprite inside its rect, using the shorter side. That rect fills the host the same way the selection rect does, and a new RectTransform keeps its default centred pivot. So the disc is centred on the selection rect and its diameter is the shorter side. I add a note beside the preserveAspect line so that anyone who changes the drawing sees that the hit test relies on it. In the 96-pixel texture, alpha reaches zero at 46.75 from the centre, which is 47.5. The visible soft edge therefore sits a little over a texel inside half the texture width. I use half the shorter side as the radius and do not model that sub-pixel margin.

The circle test reuses TryGetPointerLocal, so a missing HUD canvas still returns false and still logs its one warning, as the rectangle test does. It subtracts the bounds centre from the local pointer and compares the squared distance against the squared radius. The edge stays inclusive, matching how IsPointerInside treats its bounds. If the rect has no area, the radius is zero and I return false. The rectangle test, by contrast, would accept a pointer lying exactly on a zero-size rect, but a degenerate disc should accept nothing.

Padding is ignored for circular buttons. HorizontalMousePadding exists to give wide text buttons some slack at their ends. Widening a disc sideways would bring back the overlap between neighbouring nodes that this change is meant to remove. The doc on HorizontalMousePadding and the factory comment on customHoverArea both describe the padding as applying to every button. I reword them to say that circular buttons do not use it.

The change reaches a little further. In the prefix, the press-frame suppression of InputUIClick runs only after the pointer is found inside. With the circle test, a press in the corner of a circular node no longer suppresses the game's own click for that press, which is right because the press was not on the button. The hit-test reason strings stay "inside" and "outside", and only the UPGRADES entry logs them. That entry is rectangular, so its log output does not change.

The debug message in Create calls the result a screen hitbox. I make it state the shape, circular or rectangular, so the log matches what the button will actually accept. This is the only log message that changes, and it is a debug line. The file header describes the Update fallback as testing the selection rect, and the Create doc lists what circleBackground changes. I update both so they mention the circular hit area.

Callers keep their signatures. The upgrade shop builds the UPGRADES entry without circleBackground, so it keeps the padded rectangle. The upgrade screen view also goes through Create. Any of its buttons that pass circleBackground true now hover and click only over their disc. That is the behaviour this change asks for, and no caller has to change.

A test should check several pointer positions. For a 60x60 circular button, (0, 0) and (30, 0) should be inside, while (28, 28) and (35, 0) should be outside. For an 80x40 circular button, (20, 0) should be inside and (25, 0) outside, because the disc is sized by the shorter side. A rectangular 60x60 button should still accept (35, 0) and (28, 28), and should reject (41, 0). With customHoverArea true, a rectangular button should reject (35, 0). A zero-size circular rect should reject its own centre. With no HUD canvas, both shapes should return false.

@@ -4,8 +4,9 @@
  * fills MenuButton fields by name through NativeMenuButtonAdapter, activates it, then writes
  * geometry and references again. Each factory host carries a NativeMenuButtonHitboxMarker, which
  * runs the click action behind a short repeat guard. On the frame the left button goes down, the
- * marker's Update runs that action itself when the pointer is inside the selection rect and the
- * page accepts input. Harmony prefixes replace RegisterHover for marked buttons and make
+ * marker's Update runs that action itself when the pointer is inside the button's hit area and the
+ * page accepts input. The hit area is the selection rect, or for circular buttons the disc drawn
+ * inside it. Harmony prefixes replace RegisterHover for marked buttons and make
  * InputUIClick report no click while the shared static suppression flag is set.
  */
 using System.Reflection;
@@ -33,7 +34,8 @@
     /// Returns null, with an error logged, when parent or ownerPage is missing; otherwise returns
     /// an adapter over the new MenuButton. onClick is wrapped by the marker, so Unity's Button path
     /// and the marker's Update fallback share one repeat guard. circleBackground switches to the
-    /// generated circle sprite and a 13-point label instead of 17.
+    /// generated circle sprite, a 13-point label instead of 17, and a circular hit area that
+    /// matches the drawn disc for both hover and click.
     /// </summary>
     internal static NativeMenuButtonAdapter? Create(
         Transform parent,
@@ -111,6 +113,9 @@
 
         // Attach the button-local listeners while the host is still inactive.
         var hitboxMarker = host.AddComponent<NativeMenuButtonHitboxMarker>();
+        // Circular buttons take hover and clicks only over the drawn disc, so the empty corners of
+        // the rect do not reach into neighbouring nodes.
+        hitboxMarker.SetCircularHitArea(circleBackground);
         hitboxMarker.SetHoverAction(onHover);
         // The wrapper logs each accepted click before it runs onClick, and the ?. call tolerates a
         // null delegate.
@@ -127,7 +132,8 @@
         var adapter = new NativeMenuButtonAdapter(menuButton);
         // MenuButton members are written by name through the adapter. customHoverArea false is
         // read back by both hit tests to widen the selection rect by HorizontalMousePadding on the
-        // left and right; true would test the exact rect.
+        // left and right; true would test the exact rect. Circular buttons ignore it and test
+        // only the disc.
         adapter.SetValue("buttonTextString", label);
         adapter.SetValue("customColors", true);
         adapter.SetValue("colorNormal", Color.white);
@@ -162,7 +168,8 @@
         selectable.targetGraphic = backgroundImage;
         if (circleBackground)
         {
-            // preserveAspect keeps the disc round when the button's size is not square.
+            // preserveAspect keeps the disc round when the button's size is not square. The
+            // circular hit test assumes this centred disc with the shorter side as its diameter.
             backgroundImage.sprite = GetCircleSprite();
             backgroundImage.type = Image.Type.Simple;
             backgroundImage.preserveAspect = true;
@@ -221,7 +228,7 @@
         adapter.SetValue("rectTransformSelection", selectionRect);
         adapter.SetValue("rectTransform", rect);
         button.interactable = true;
-        Plugin.Logger.LogDebug($"Created REPO menu button '{objectName}' with screen hitbox {size.x:0}x{size.y}.");
+        Plugin.Logger.LogDebug($"Created REPO menu button '{objectName}' with {(circleBackground ? "circular" : "rectangular")} screen hitbox {size.x:0}x{size.y}.");
         return adapter;
     }
 
@@ -305,6 +312,11 @@
     private UnityAction? _onHover;
     private UnityAction? _onClick;
     /// <summary>
+    /// When true, hover and click accept the pointer only inside the disc drawn by a circular
+    /// background, instead of the padded selection rect.
+    /// </summary>
+    private bool _circularHitArea;
+    /// <summary>
     /// Last reason seen by RecordHitTest; null until the first hit test.
     /// </summary>
     private string? _lastHitTestReason;
@@ -332,6 +344,11 @@
 
     internal void SetClickAction(UnityAction? onClick)
         => _onClick = onClick;
+
+    internal bool HasCircularHitArea => _circularHitArea;
+
+    internal void SetCircularHitArea(bool circular)
+        => _circularHitArea = circular;
 
     internal void InvokeHoverAction()
         => _onHover?.Invoke();
@@ -412,9 +429,9 @@
         var manager = MenuManager.instance;
         var adapter = new NativeMenuButtonAdapter(button);
         var rect = adapter.GetValue<RectTransform>(AccessTools.Field(typeof(MenuButton), "rectTransformSelection"));
-        // Uses the same padding rule as the hover patch: 0 with customHoverArea, otherwise 10
-        // units added on the left and right.
-        if (rect == null || !NativeMenuButtonRegistrationPatch.IsPointerInside(rect, adapter.GetValue<bool>(AccessTools.Field(typeof(MenuButton), "customHoverArea")) ? 0f : NativeMenuButtonRegistrationPatch.HorizontalMousePadding))
+        // Uses the same hit area as the hover patch: the drawn disc for circular buttons, otherwise
+        // the selection rect with 0 padding under customHoverArea or 10 units on the left and right.
+        if (rect == null || !NativeMenuButtonRegistrationPatch.IsPointerInsideButton(adapter, this, rect))
         {
             return;
         }
@@ -520,6 +537,7 @@
     /// <summary>
     /// Added in the selection rect's local units to the left and right only; the top and bottom
     /// stay exact. For example, a rect spanning x from -50 to 50 accepts pointer x from -60 to 60.
+    /// Circular hit areas do not use it.
     /// </summary>
     internal const float HorizontalMousePadding = 10f;
 
@@ -582,8 +600,7 @@
             return false;
         }
 
-        float padding = adapter.GetValue<bool>(AccessTools.Field(typeof(MenuButton), "customHoverArea")) ? 0f : HorizontalMousePadding;
-        bool isInside = IsPointerInside(rect, padding);
+        bool isInside = IsPointerInsideButton(adapter, marker, rect);
         RecordUpgradeButtonHitTest(__instance, marker, isInside ? "inside" : "outside", isInside);
         if (!isInside)
         {
@@ -627,6 +644,43 @@
         }
         Rect bounds = rect.rect;
         return local.x >= bounds.xMin - xPadding && local.x <= bounds.xMax + xPadding && local.y >= bounds.yMin && local.y <= bounds.yMax;
+    }
+
+    /// <summary>
+    /// Applies the marker's hit shape: circular buttons test the drawn disc, every other button
+    /// tests the selection rect with HorizontalMousePadding unless customHoverArea is set.
+    /// </summary>
+    internal static bool IsPointerInsideButton(NativeMenuButtonAdapter adapter, NativeMenuButtonHitboxMarker marker, RectTransform rect)
+    {
+        if (marker.HasCircularHitArea)
+        {
+            return IsPointerInsideCircle(rect);
+        }
+
+        float padding = adapter.GetValue<bool>(AccessTools.Field(typeof(MenuButton), "customHoverArea")) ? 0f : HorizontalMousePadding;
+        return IsPointerInside(rect, padding);
+    }
+
+    /// <summary>
+    /// Tests the disc a preserveAspect circle sprite draws in rect: centred on the rect, with a
+    /// diameter equal to the shorter side. The edge is inclusive. A rect with no area accepts
+    /// nothing, and an unmappable pointer returns false as in IsPointerInside. For example, in a
+    /// 60x60 rect the point (28, 28) is about 39.6 from the centre and lies outside radius 30.
+    /// </summary>
+    internal static bool IsPointerInsideCircle(RectTransform rect)
+    {
+        if (!TryGetPointerLocal(rect, out var local))
+        {
+            return false;
+        }
+        Rect bounds = rect.rect;
+        float radius = Mathf.Min(bounds.width, bounds.height) * 0.5f;
+        if (radius <= 0f)
+        {
+            return false;
+        }
+        Vector2 offset = new Vector2(local.x, local.y) - bounds.center;
+        return offset.sqrMagnitude <= radius * radius;
     }
 
     /// <summary>
